Loading a preventivo from JSON has no effect today. loadPreventivoJson parses the text, drops the result and always returns an empty string, and getPreventivoJsonString then writes nothing but defaults.

A loaded preventivo should keep its values and give them back on export. A later load replaces them, a failed load or one without a document leaves them alone, and a preventivo never loaded exports as now.

The load should still accept documents whose imponibile and IVA do not match the category total, but return text naming those totals. That text should also stay obtainable from the Preventivo afterwards.

The present loadPreventivoJson turns its argument into a PreventivoJson, holds it in a local variable and returns an empty string. Nothing else sees that local, so once the method ends the whole document is gone. The only effect a caller can notice is an exception when the text is null or malformed.

The export side has the matching hole. getPreventivoJsonString serializes a fresh PreventivoJson that is supposed to be filled by copy, and the body of copy is empty. Whatever was loaded before, the output carries the values a new object starts with. Both halves have to be solved together, because keeping the data without filling copy, or filling copy with nothing to read from, changes nothing for a caller.

Take an input with numero 7, ricambiImponibile 100, ricambiIva 22 and ricambiTotale 130. Under the present lines the load returns the empty string, and the export that follows has numero 0 and a zero ricambiTotale, assuming PreventivoJson sets no starting values of its own. Under the new lines the export has numero 7 and ricambiTotale 130, and the load returns "ricambiTotale: 130 invece di 122 (imponibile 100, iva 22)".

I keep the parsed object in a private field of Preventivo, m_loadedJson. The assignment comes after the parse, so a null string or broken JSON still throws exactly as it does now and leaves the previously kept document untouched. Some inputs parse without error yet yield no document, such as the literal null or an empty string. Those return an empty string today, and they keep doing so without wiping what an earlier load stored.

A second successful load replaces the first one completely. I consider merging, where keys missing from the second text would keep their earlier values, but the comments on DocumentoJson already say that an absent key means the default. Merging would give the same JSON a different meaning depending on what was loaded before, and a caller could no longer tell what one text stands for.

For copy I do not want an assignment per property. DocumentoJson is long, every new property would need a second line somewhere else, and PreventivoJson derives from it and may well carry members of its own that a list written against the base class would miss. Serializing the kept object and populating the target from that text follows the same attributes as the real import and export, so a property that takes part in the JSON takes part in the copy too.

One detail of populating matters. By default Newtonsoft reuses a collection that already exists on the target and appends to it. If PreventivoJson ever starts with a non-null voci list, the copy would hold those entries plus the loaded ones. Setting ObjectCreationHandling to Replace removes that dependence on how the target is constructed.

Handing the kept object straight to the serializer would be shorter. However, getPreventivoJson promises a new object on each call whose changes do not reach the Preventivo, and a shared reference would break that for the nested valuta, pagamento and voci. The extra pass over the text is a small price for a document of this size, and it keeps the existing path through copy in place.

The return value is the other gap. A load method that answers with a string and always answers with an empty one tells the caller nothing. The record itself offers a check: six categories each carry an imponibile, a tax amount and a total, namely ricambi, ricambi senza degrado, materiali, uso dima, manodopera carrozzeria and manodopera meccanica. When the first two do not give the third, the document contradicts itself, and the moment of loading is a good time to say so.

I leave totaleGenerale out of that check. The record also has arrotondamento and totaleDetrazioni, and nothing in the property definitions says how they enter the overall total, so a rule there would be a guess that produces false reports. The category totals have no such companions next to them.

The comparison needs a tolerance. If the three amounts are each rounded to cents on their own, the rounded total can differ from the sum of the rounded parts by one cent and by no more. So a difference of up to 0.01 passes. With 100.00 and 22.00, a total of 122.01 is accepted and 122.02 is reported. The figures are formatted with the invariant culture, so the text does not change its decimal separator with the machine's regional settings.

A mismatch does not reject the document. Inputs that load today must go on loading, and the values are kept and exported as they came. What does change is that a caller who reads any non-empty return as a failure now gets one for such documents. That includes a text which gives only a total, since the missing parts count as zero: ricambiTotale 130 alone is reported against 0. This describes correctly what the preventivo then holds and exports, but whether any caller tests the return that way still has to be checked.

CreateNewPreventivo hands back the object and not the text, so a mismatch found there would be lost. That is why the text comes from a public method of its own on Preventivo, getIncoerenzeImporti, which works from the kept document and which the load itself uses for its answer. IPreventivo stays as it is, so any other implementation of it is unaffected, and a caller holding the interface needs a cast. The kept values live on the managed side only; nothing is written to the native document, and a preventivo wrapped around an existing native document exports defaults until something is loaded into it. The comments say so, because the name of the load method could suggest more.

Tests should pin down the round trip first, including voci and the nested objects, with the number of voci unchanged after repeated exports. Next come a second load replacing the first, a malformed text throwing and leaving the earlier export unchanged, and the literal null doing the same without an exception. For the amounts, one case per category is worthwhile because the arguments are easy to swap, along with the one-cent and two-cent differences and a document with several mismatches, whose parts are joined in a fixed order by a semicolon. A preventivo that is never loaded should return an empty text and export just as it does now.

@@ -3,13 +3,16 @@
  * documents to a native sub-pratica. SubPratica holds a raw CSubPratica pointer. CreatePreventivo
  * passes that pointer and the preventivo type to CDocFactory.fit and wraps the result in a
  * Preventivo, and CreateNewPreventivo then hands a JSON string to the new object's
- * loadPreventivoJson. Preventivo produces JSON by filling a PreventivoJson and serializing it with
- * Newtonsoft.Json. DocumentoJson is a flat, opt-in serialized record of a document's header,
- * totals, rates and its list of voci.
+ * loadPreventivoJson. Preventivo keeps the document it has loaded and produces JSON by copying it
+ * into a new PreventivoJson and serializing that with Newtonsoft.Json. The loaded values stay on the
+ * managed side; they are not written to the native document. DocumentoJson is a flat, opt-in
+ * serialized record of a document's header, totals, rates and its list of voci. It can also tell
+ * which of its category totals do not match their imponibile and IVA.
  */
 using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices.ComTypes;
 using Oltre3D.ManSPratica;
 using Newtonsoft.Json;
@@ -22,7 +25,8 @@
     /// JsonProperty. Every property here carries one, so a property added without the attribute
     /// would be ignored when reading and when writing. Value-type properties keep their defaults
     /// when a key is absent from the input: 0 for int and decimal, false for bool, and
-    /// DateTime.MinValue for dates.
+    /// DateTime.MinValue for dates. The check of the amounts cannot tell such a default from a
+    /// value that was given, so a missing amount counts as 0 there.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class DocumentoJson
@@ -277,6 +281,66 @@
         public int id_cicloVerniciatura { get; set; }
         [JsonProperty("voci")]
         public List<VoceJson> voci { get; set; }
+
+        /// <summary>
+        /// Imponibile, IVA and total may each have been rounded to cents on their own. The rounded
+        /// total can then be one cent away from the sum of the rounded parts, but not more.
+        /// </summary>
+        private const decimal tolleranzaImporti = 0.01m;
+
+        /// <summary>
+        /// Lists the category totals that differ from their imponibile plus IVA, one text for each,
+        /// always in the same order. The list is empty when all of them match. totaleGenerale is
+        /// not checked, because this record does not say how arrotondamento and totaleDetrazioni
+        /// enter it.
+        /// </summary>
+        internal List<string> importiIncoerenti()
+        {
+            List<string> incoerenze = new List<string>();
+            verificaImporto(incoerenze, "totaleRicambiSenzaDegrado",
+                totaleImponibileRicambiSenzaDegrado,
+                totaleImpostaRicambiSenzaDegrado,
+                totaleRicambiSenzaDegrado);
+            verificaImporto(incoerenze, "ricambiTotale",
+                ricambiImponibile,
+                ricambiIva,
+                ricambiTotale);
+            verificaImporto(incoerenze, "materialiTotale",
+                materialiImponibile,
+                materialiIva,
+                materialiTotale);
+            verificaImporto(incoerenze, "usoDimaTotale",
+                usoDimaImponibile,
+                usoDimaIva,
+                usoDimaTotale);
+            verificaImporto(incoerenze, "manodoperaCarrozzeriaTotale",
+                manodoperaCarrozzeriaImponibile,
+                manodoperaCarrozzeriaIva,
+                manodoperaCarrozzeriaTotale);
+            verificaImporto(incoerenze, "manodoperaMeccanicaTotale",
+                manodoperaMeccanicaImponibile,
+                manodoperaMeccanicaIva,
+                manodoperaMeccanicaTotale);
+            return incoerenze;
+        }
+
+        /// <summary>
+        /// Adds a text to incoerenze when totale is further from imponibile plus iva than the
+        /// tolerance allows. chiave is the JSON key of the total, so the text can be traced back to
+        /// the input.
+        /// </summary>
+        private static void verificaImporto(List<string> incoerenze, string chiave,
+            decimal imponibile, decimal iva, decimal totale)
+        {
+            decimal atteso = imponibile + iva;
+            if (Math.Abs(totale - atteso) <= tolleranzaImporti)
+                return;
+
+            // The invariant culture keeps the decimal separator the same on every machine.
+            incoerenze.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1} invece di {2} (imponibile {3}, iva {4})",
+                chiave, totale, atteso, imponibile, iva));
+        }
     }
 }
 
@@ -284,6 +348,13 @@
 {
     public partial class Preventivo : DocumentoDoc, IPreventivo
     {
+        /// <summary>
+        /// The document read by the last successful loadPreventivoJson, or null if none has been
+        /// loaded. It is the source of the exported JSON and is never written to the native
+        /// document.
+        /// </summary>
+        private PreventivoJson m_loadedJson;
+
         /// <summary>
         /// The constructed flag becomes true only after every step in the try block has run. If
         /// anything before it throws, the finally block calls base.Dispose(true), so the partly
@@ -308,13 +379,39 @@
         #region IPreventivo Members
 
 
+        /// <summary>
+        /// Keeps the document described by json, replacing the one loaded before as a whole: keys
+        /// missing from json get their defaults, not their earlier values. The result is empty when
+        /// the category totals match their parts; otherwise it is the text of getIncoerenzeImporti.
+        /// A document with such a mismatch is kept all the same.
+        /// </summary>
         public virtual string loadPreventivoJson(string json)
         {
             // Parsing uses Newtonsoft's default settings. A null string makes JsonConvert throw
             // ArgumentNullException, and malformed text makes it throw a JsonException-derived
-            // error before anything is returned.
+            // error before anything is kept or returned.
             PreventivoJson p = JsonConvert.DeserializeObject<PreventivoJson>(json);
-            return "";
+
+            // An empty string or the JSON literal null parses without error but holds no document.
+            // What was loaded before stays in place.
+            if (p == null)
+                return "";
+
+            m_loadedJson = p;
+            return getIncoerenzeImporti();
+        }
+
+        /// <summary>
+        /// Names the category totals of the loaded document that do not match their imponibile and
+        /// IVA, separated by "; ". The text is empty when all of them match or when nothing has been
+        /// loaded. It serves callers that did not see the result of loadPreventivoJson, such as
+        /// those that receive the object from CreateNewPreventivo.
+        /// </summary>
+        public virtual string getIncoerenzeImporti()
+        {
+            if (m_loadedJson == null)
+                return "";
+            return string.Join("; ", m_loadedJson.importiIncoerenti().ToArray());
         }
 
 
@@ -322,7 +419,8 @@
         public virtual string getPreventivoJsonString()
         {
             // The JSON is built in two steps. First, getPreventivoJson fills a fresh
-            // PreventivoJson through copy. Then SerializeObject writes it with default settings:
+            // PreventivoJson through copy, with the loaded document or, if there is none, with
+            // nothing but defaults. Then SerializeObject writes it with default settings:
             // no indentation, and null members written as null.
             PreventivoJson preventivoJson = getPreventivoJson();
             string json = Newtonsoft.Json.JsonConvert.SerializeObject(preventivoJson);
@@ -340,8 +438,23 @@
             return p;
         }
 
+        /// <summary>
+        /// Fills pJ with the document loaded into p, and leaves pJ as it is when p has none. The
+        /// values travel through JSON, so every member that takes part in import and export is
+        /// copied, and pJ shares no nested object or list with the loaded document.
+        /// </summary>
         private static void copy(Preventivo p, PreventivoJson pJ)
         {
+            if (p.m_loadedJson == null)
+                return;
+
+            // By default Newtonsoft appends to a list that the target already has. Replace makes
+            // the copied voci exactly the loaded ones, however pJ was constructed.
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.ObjectCreationHandling = ObjectCreationHandling.Replace;
+
+            string json = JsonConvert.SerializeObject(p.m_loadedJson);
+            JsonConvert.PopulateObject(json, pJ, settings);
         }
         #endregion
 
@@ -410,7 +523,9 @@
 
         /// <summary>
         /// Creation and loading are separate steps: CreatePreventivo supplies the native-backed
-        /// object, and loadPreventivoJson then receives the JSON. When the native pointer is null,
+        /// object, and loadPreventivoJson then receives the JSON and keeps its values in that
+        /// object. The text returned by the load is not passed on here; Preventivo gives it again
+        /// through getIncoerenzeImporti. When the native pointer is null,
         /// CreatePreventivo returns null and the call on it throws NullReferenceException. This
         /// method therefore needs a SubPratica built from a native pointer.
         /// </summary>
